The three position fields on this page, chainage, horizontal and vertical, misread a decimal comma. Someone who types "12,5" has 125 sent to the remote side, with no sign that the value is ten times too large, so a reference prism can end up with a badly wrong position. A single comma in text without a point should count as the decimal separator in all three fields. That includes "1,234", which should now mean 1.234 instead of 1234. Text with a point, such as "1,234.5", text with several commas, and unreadable text should send what they send today.

The setters of PosChainage, PosHor and PosVert each turn their text into a double with the same call: double.TryParse with NumberStyles.Number and the invariant culture, falling back to 0d. In the invariant culture the comma is a group separator, and NumberStyles.Number permits group separators. The parser does not check that groups are three digits long, so a comma between digits is simply skipped. A decimal comma is therefore neither understood nor rejected; it disappears.

With "12,5" in PosHor, the present line gets 125 from the parser and passes that to SetPosHor. "-0,25" becomes -25, which is wrong by a factor of a hundred. Both parses succeed, so even the fallback to 0d does not come into play. For a position this is the worst kind of failure, because the number sent looks reasonable and differs from what the user typed. With the new reading the same texts send 12.5 and -0.25.

The rule I settle on is narrow: if the text has no point and exactly one comma, that comma is the decimal separator. I swap it for a point and then run the same TryParse as before. Everything else goes to the parser untouched. "1,234.5" contains a point, so it still sends 1234.5, and "1,234,567" has two commas, so it still sends 1234567. "1.234,5" fails today, because a group separator is not accepted after the decimal point, and it keeps sending 0. Supporting that form would mean guessing at a second grouping convention, which is a separate question.

The one deliberate change for text that parses plausibly today is "1,234", which goes from 1234 to 1.234. I considered keeping it as a thousand whenever three digits follow the comma, but these setters send on each change of the text. A user typing towards "1,234" would then send 1.2, 1.23 and suddenly 1234, and three decimals are quite likely in a position. A lone comma has to mean the same thing whatever the number of digits after it. Anyone who wants a thousand can type the digits without a separator.

Two other routes are less good. Parsing with the current culture would make the same text mean different things on different machines, and on a comma culture it could misread text written with a point. The fields are probably also filled with invariant text when state arrives, so point notation has to keep working everywhere. Dropping group separators from the allowed styles would turn "12,5" into 0, which is still a wrong value sent silently, and it would break "1,234.5".

Since the three setters must agree, the rule goes into one private static helper, ParsePosition, beside the methods that send the values. Each setter calls it where it had its own TryParse. The comment in PosChainage describes the parsing for all three fields, so it has to state the new rule. The senders still take a double and use the same command paths, so the remote side sees no difference in form. The early return on m_isRemoteSet still comes before the parsing, so received values are still not sent back.

Half-typed text matters because of the sending on each change. "12," sends 12 today and still does, since "12." also parses as 12. A lone "," sends 0 before and after. ",5" fails to parse now and sends 0, whereas it will send 0.5, which is what a decimal comma implies. Null text must still end up as 0d, so the helper checks for null before looking for separators. If the remote side answers while the user is still typing, the text may be rewritten, but that would affect a trailing point just as much and I leave it alone.

A test should set each of the three properties and check the double passed to the matching command. The useful cases are "12,5" giving 12.5, "-0,25" giving -0.25, "1,234" giving 1.234, "1,234.5" giving 1234.5, "1,234,567" giving 1234567, and "abc" giving 0. Running them for all three fields matters, because a single setter left on the old parsing would bring the error back for that coordinate only.

@@ -193,9 +193,9 @@
                 return;
             if (m_isRemoteSet)
                 return;
-            // Parsed with the invariant culture and NumberStyles.Number, so "1,234.5" sends 1234.5
-            // and unparseable text sends 0. PosHor and PosVert below work the same way.
-            SetPosChainage(double.TryParse(m_posChainage, NumberStyles.Number, CultureInfo.InvariantCulture, out double posChainage) ? posChainage : 0d);
+            // ParsePosition accepts a decimal point or a decimal comma, so "12.5" and "12,5" both
+            // send 12.5. Unparseable text sends 0. PosHor and PosVert below work the same way.
+            SetPosChainage(ParsePosition(m_posChainage));
         }
     }
 
@@ -208,7 +208,7 @@
                 return;
             if (m_isRemoteSet)
                 return;
-            SetPosHor(double.TryParse(m_posHor, NumberStyles.Number, CultureInfo.InvariantCulture, out double posHor) ? posHor : 0d);
+            SetPosHor(ParsePosition(m_posHor));
         }
     }
 
@@ -221,7 +221,7 @@
                 return;
             if (m_isRemoteSet)
                 return;
-            SetPosVert(double.TryParse(m_posVert, NumberStyles.Number, CultureInfo.InvariantCulture, out double posVert) ? posVert : 0d);
+            SetPosVert(ParsePosition(m_posVert));
         }
     }
 
@@ -362,6 +362,29 @@
         double posVert)
         => m_webSocketService
             .SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.Page1.SetPosVert, posVert);
+
+    /// <summary>
+    /// Reads the text of a position field. A single comma in text without a point is taken as the
+    /// decimal separator, whatever the number of digits after it, so "12,5" is 12.5 and "1,234" is
+    /// 1.234. Text that does not parse gives 0.
+    /// </summary>
+    private static double ParsePosition(
+        string text)
+    {
+        // The invariant culture skips commas as group separators, which would turn "12,5" into 125.
+        // With a point or several commas in the text they really are group separators, so "1,234.5"
+        // and "1,234,567" are left as they are.
+        if (text is not null && !text.Contains('.'))
+        {
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex >= 0 && commaIndex == text.LastIndexOf(','))
+                text = text.Replace(',', '.');
+        }
+
+        return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double position)
+            ? position
+            : 0d;
+    }
 
     /// <summary>
     /// A payload that is not an object is ignored. If deserialization fails, the error is shown and
